The link class lets a caller remove links by Revit id or by external Guid, singly or in bulk, and list all external Guids. Code that works with external handle strings gets neither: it has to translate every handle itself before it can clean up, and it cannot ask which handles are linked at all. Please support removing links by handle, one or many, and listing the handles of all linked elements. Handles with no known Guid should be skipped quietly, and without a dictionary nothing should be removed and the list should be empty. Existing calls must behave as they do today.

The class speaks three vocabularies: Revit ElementIds, external Guids and external handle strings. Its own header says so, and then says that links are read and removed between an element and a Guid. Removal follows that split. RemoveLink takes a Guid and hands it to SteelElementProperties together with RvtDoc, the bulk variants loop over single removals, and GetAllExternalIds returns whatever SteelElementProperties reports for the document. The handle is the one vocabulary with no removal and no listing.

The cause is simple: SteelElementProperties stores Guids, so a handle needs a trip through the uid dictionary first. A caller holding handles has to make that trip alone, remember that an unknown handle comes back as Guid.Empty, and avoid passing that value on to a removal. This translation is exactly the job this class exists for, so it belongs here and not in each caller.

For a single handle I resolve it with GetExtUniqueId and, if the result is not Guid.Empty, pass it to the existing Guid overload. Going through GetRevitId and removing by element id would also be possible, but it adds a second lookup and leans on the link resolving to an element. The Guid is what the link is keyed to on the external side, so the shorter route is also the more direct one. I keep the return type void, like the Guid overload beside it.

The bulk removal could be nothing but a loop, as the Guid version is. The difference is that every handle needs the dictionary, and the property that supplies it probably asserts each time it is asked without an attached database. With 200 handles and no database, a bare loop would raise that assertion at least 200 times for one underlying fault. Checking ExtUidDictionary once before the loop and returning early brings it down to one, and nothing could have been removed in that situation anyway.

For listing, I walk GetAllExternalIds and ask the dictionary for each handle, leaving out Guids that yield a null or empty string. A link can plausibly outlive its entry in the steel database, and a blank handle in the result would be useless to a caller. The consequence is that the handle list can be shorter than the Guid list, so the two must not be paired by position; the comment on the method says that unknown Guids are left out. I fill a List and return it finished instead of yielding lazily, because the obvious next step is to feed the result to the bulk removal, and a lazy sequence would then be reading the stored links while they are being removed.

Take a document with two links, Guid A known to the dictionary as handle "1F3" and Guid B not known to it. Today a caller can get A and B from GetAllExternalIds, but RemoveLink("1F3") does not compile, since a string is neither an ElementId nor a Guid. Afterwards the handle list holds just "1F3", provided the dictionary answers B with a null or empty string, and RemoveLink("1F3") removes the link of A. RemoveLink("ZZZ"), with a handle that resolves to Guid.Empty, leaves both links in place.

Compatibility needs one thought, as I am adding overloads. Calls with a typed ElementId, Guid or sequence of either still bind where they did. Only a literal null passed to RemoveLink would become ambiguous between ElementId and string, and I would not expect anyone to write that. The new members live on the concrete class. SteelAttDocument constructs RvtExtLink_Std directly, but code that goes through the RvtExtLink type will probably not see them until that type declares them too, which is a separate decision.

A test should pin down that a known handle removes its own link and no other, that an unknown handle changes nothing, and that a mixed sequence removes the known ones and carries on past the rest. It should also pass the full handle list straight into the bulk removal, and check that without a dictionary the list is empty and the links survive. The header comment also needs a sentence about handles, because its description of removal covers only Guids.

@@ -3,7 +3,9 @@
  * unique ids (Guids) and external handle strings. Links between an element and a Guid are read and
  * removed through SteelElementProperties on the stored document. Converting between a Guid and a
  * handle uses a uid dictionary that is taken on first use from the document's attached steel
- * database and then cached. Warning groups a target element, an external uid and a failure
+ * database and then cached. Links can also be removed and listed by handle; the handle is
+ * translated to or from its Guid first, and whatever the dictionary does not know is skipped.
+ * Warning groups a target element, an external uid and a failure
  * definition.
  */
 using System;
@@ -54,6 +56,18 @@
             SteelElementProperties.RemoveLink(RvtDoc, uid);
         }
         /// <summary>
+        /// Resolves the handle to its external Guid and removes the link of that Guid. Does nothing
+        /// when there is no dictionary or the handle maps to Guid.Empty.
+        /// </summary>
+        public void RemoveLink(string strHandle)
+        {
+            Guid extUid = GetExtUniqueId(strHandle);
+            if (extUid != Guid.Empty)
+            {
+                RemoveLink(extUid);
+            }
+        }
+        /// <summary>
         /// Removes the links one id at a time through the single-id overload.
         /// </summary>
         public void RemoveLinks(IEnumerable<ElementId> ids)
@@ -68,6 +82,19 @@
             foreach (Guid uid in uids)
             {
                 RemoveLink(uid);
+            }
+        }
+        /// <summary>
+        /// Removes the links one handle at a time. The dictionary is checked once up front, so a
+        /// missing one asserts a single time and not once per handle.
+        /// </summary>
+        public void RemoveLinks(IEnumerable<string> handles)
+        {
+            if (ExtUidDictionary == null)
+                return;
+            foreach (string strHandle in handles)
+            {
+                RemoveLink(strHandle);
             }
         }
         /// <summary>
@@ -137,6 +164,26 @@
         {
             Guid extUid = SteelElementProperties.GetExternalId(RvtDoc, rvtId);
             return extUid;
+        }
+        /// <summary>
+        /// Handles of all linked elements. Guids unknown to the dictionary are left out, and the
+        /// result is empty when no dictionary is available. The list is complete on return, so it
+        /// can be passed to RemoveLinks.
+        /// </summary>
+        public IEnumerable<string> GetAllExtHandles()
+        {
+            List<string> handles = new List<string>();
+            UidDictionary uidDict = ExtUidDictionary;
+            if (uidDict != null)
+            {
+                foreach (Guid extUid in GetAllExternalIds())
+                {
+                    string strHandle = uidDict.GetHandle(extUid);
+                    if (!string.IsNullOrEmpty(strHandle))
+                        handles.Add(strHandle);
+                }
+            }
+            return handles;
         }
         public IEnumerable<Guid> GetAllExternalIds()
         {
